On the junk file scan result page, every click on a row's checkbox walks the whole list of findings just to decide whether the title checkbox is checked, unchecked or mixed. Clicking the title also writes the selection to every row, including rows that already have it. A scan can produce a long list, so both clicks get slower as the list grows. Ordinary row clicks should cost the same whatever the list length, and a title click should only write to rows that really change. The title state, including for an empty list, must stay as it is today.

The title checkbox summarises the rows, and today that summary is rebuilt from nothing each time. UpdateTitleCheckBox starts with isCheckAll and isUncheckAll both true, then visits every action in _vm.SelectedActions and clears one flag or the other. OnCellCheckBoxClicked does nothing except call it, so a single click on a single row costs a full pass over the findings.

The loop also has no early way out. Once one selected and one unselected row have been seen, both flags are false and nothing later in the list can alter them, yet the walk goes on to the end. With 2,000 selected rows, unselecting the very first one still reads IsSelected on the other 1,999.

The title click has a related waste. It assigns IsSelected on every action, whatever the action already holds. If 2,000 rows have one selected and the title goes to false, 2,000 assignments are made where one would do. The actions probably notify the bound row when they are set, so a redundant assignment may cost more than the read needed to avoid it, though that depends on how the setter is written.

The smallest fix would be to break out of the loop once both flags are false. That helps when a selected and an unselected row sit near the top, but a list that is all selected except for its last row is still read to the end, and that is an ordinary situation when someone deselects a finding at the bottom. I want the common click to be independent of the list's length, so I prefer to remember the two numbers the summary actually needs: how many rows there are, and how many of them are selected.

With those two counts the flags become plain comparisons. isCheckAll is true when the selected count equals the row count, and isUncheckAll is true when the selected count is zero. For 3 rows with 1 selected, the present loop clears both flags and the state is mixed; the comparisons 1 == 3 and 1 == 0 are both false as well. With none selected, the loop leaves only isUncheckAll true, and so do 0 == 3 and 0 == 0. The branch that starts from those two flags can stay exactly as it stands.

The empty list deserves care, because today's result comes from the starting values and not from any row. Both flags remain true, and the existing comment says this gives a checked title. With counts of 0 and 0 both comparisons are true, so the same case falls out without a special test. The comment has to be reworded, since it speaks of flags that start true and get cleared, but the behaviour it documents is still worth spelling out there.

The counts need a trustworthy starting point. OnLoaded rebinds the list on every load precisely because the view model may hold a different collection by then, so that is where the rows have to be counted, before UpdateTitleCheckBox is called. Counting in the constructor alone would be wrong for the same reason. The constructor keeps its shape, and JunkFileContainer, which creates this control with no arguments, is unaffected. One pass per load is no more than the page does now.

On a row click the direction comes from the sender. WPF toggles a checkbox before raising Click, so IsChecked already holds the new value and the selected count moves up or down by one. If the sender is not a CheckBox, or its state is null, there is no direction to read, and I fall back to counting the rows. That keeps the handler correct should it be attached to something other than the row's own box.

The real risk of a running count is drift: if something else alters IsSelected or the collection while the page is up, the old full pass would notice on the next click and a bare counter would not. To limit that, I recount whenever the selected count reaches zero or the row count, or falls outside that range. The checked and unchecked states are therefore always confirmed against the rows themselves, which matters because the unchecked one disables the Clean Now button. What remains is that a title could stay mixed after an outside change made the rows uniform. I believe selections on this page change only through these checkboxes, but that still has to be checked in the view model.

The price of that confirmation is modest. With 2,000 rows all selected, unselecting one takes the count to 1,999, visits no rows and gives mixed, where today it visits 2,000. Selecting it again brings the count to 2,000 and triggers one full pass, which is what every click costs now. Someone picking through a long list spends nearly all their clicks in the mixed range, where no pass happens at all.

For the title click, each row is compared with the wanted value and written only if it differs, and then the rows are counted again. I could set the selected count directly to zero or to the row count, but reading the rows back stays right even if an action does not accept the value, and it also picks up the current number of rows. In the example of 2,000 rows with one selected, a title going to false makes one assignment instead of 2,000, plus two passes of cheap reads. The assertion for a null title state stays in place as the remaining branch.

Tests should pin the title state for an empty list, for 3 rows with 0, 1 and 3 selected, and for walking from all selected to none and back one row at a time. A case that replaces the collection between two loads would guard the recount, and one that clicks the title before clicking a row would show that the count follows. For cost, a test action that records its reads and writes can show that a click leaving the rows mixed reads none of them, and that a title click writes only to those that differ. The header comment, which says the title is derived from the rows after each row click, needs to describe the counts instead.

@@ -1,7 +1,8 @@
 /*
  * Lists scan findings as selectable actions and starts the clean. A three-state title checkbox
- * mirrors the rows. UpdateTitleCheckBox derives its value from the rows after load and after each
- * row click, and clicking the title sets every row to match it. The Clean Now button is enabled
+ * mirrors the rows. UpdateTitleCheckBox derives its value from running counts of all rows and of
+ * the selected ones. The rows are counted on load, a row click moves the selected count by one,
+ * and clicking the title makes every row match it and counts again. The Clean Now button is enabled
  * when the title is checked or mixed, and it is switched off on load when the scan found nothing.
  */
 using System.Windows;
@@ -19,6 +20,10 @@
 	public partial class JunkFileScanResult : UserControl
 	{
 	    private readonly JunkFileViewModel _vm;
+	    // Running counts behind the title checkbox, so that most row clicks need not visit the rows.
+	    private int _rowCount;
+	    private int _selectedCount;
+
 		public JunkFileScanResult()
 		{
             _vm = JunkFileViewModel.JunkFileVM;
@@ -33,6 +38,9 @@
             // moment.
             this.lstResult.ItemsSource = _vm.SelectedActions;
             MainControl.SollatraMainControl.SetWizardBar(BELVIVEL.Controls.BUTTONS.BUTTON_BACK_END | BELVIVEL.Controls.BUTTONS.BUTTON_FAQ);
+
+            // The collection may differ from the one of the last load, so the counts start afresh.
+            CountRows();
 
             UpdateTitleCheckBox();
 
@@ -65,17 +73,8 @@
             if(sender is CheckBox)
             {
                 var cb = sender as CheckBox;
-                if(cb.IsChecked == true)
-                {
-                    foreach (var action in _vm.SelectedActions)
-                        action.IsSelected = true;
-                }
-                else
-                    if (cb.IsChecked == false)
-                    {
-                        foreach (var action in _vm.SelectedActions)
-                            action.IsSelected = false;
-                    }
+                if (cb.IsChecked.HasValue)
+                    SelectAllRows(cb.IsChecked.Value);
                 else
                     Trace.Assert(false);
 
@@ -85,20 +84,37 @@
             }
         }
 
+        // Counts all rows and the selected ones from the view model.
+        void CountRows()
+        {
+            _rowCount = 0;
+            _selectedCount = 0;
+            foreach (var action in _vm.SelectedActions)
+            {
+                _rowCount++;
+                if (action.IsSelected)
+                    _selectedCount++;
+            }
+        }
+
+        // Writes only to the rows that differ from the wanted state, then counts again.
+        void SelectAllRows(bool isSelected)
+        {
+            foreach (var action in _vm.SelectedActions)
+            {
+                if (action.IsSelected != isSelected)
+                    action.IsSelected = isSelected;
+            }
+            CountRows();
+        }
+
         void UpdateTitleCheckBox()
         {
-             // Both flags start true, so an empty list gives a checked title. For example, with 3
-             // rows and 1 selected both flags clear, giving null (mixed) and an enabled button;
-             // with none selected, isUncheckAll stays true, giving false and a disabled button.
-             var isCheckAll = true;
-             var isUncheckAll = true;
-             foreach (var action in _vm.SelectedActions)
-             {
-                 if (!action.IsSelected)
-                     isCheckAll = false;
-                 if (action.IsSelected)
-                     isUncheckAll = false;
-             }
+             // With no rows both flags are true, so an empty list gives a checked title. For example,
+             // with 3 rows and 1 selected both are false, giving null (mixed) and an enabled button;
+             // with none selected, isUncheckAll is true, giving false and a disabled button.
+             var isCheckAll = _selectedCount == _rowCount;
+             var isUncheckAll = _selectedCount == 0;
 
              if (isCheckAll || isUncheckAll)
              {
@@ -115,7 +131,18 @@
 
         void OnCellCheckBoxClicked(object sender, RoutedEventArgs e)
         {
-            // A row click only recomputes the title state and the button.
+            // The box already holds its new state here, so it tells which way the count moves.
+            var cb = sender as CheckBox;
+            if (cb != null && cb.IsChecked.HasValue)
+                _selectedCount += cb.IsChecked.Value ? 1 : -1;
+            else
+                CountRows();
+
+            // "All" and "none" are confirmed against the rows before the title shows them; any
+            // count in between means mixed and needs no pass over the list.
+            if (_selectedCount <= 0 || _selectedCount >= _rowCount)
+                CountRows();
+
             UpdateTitleCheckBox();
         }
 
